GenericButton fails silently in several ways that are hard to trace from the scene. If GameSettings is missing, no sprite, label, icon or toggled object follows the state. A null sprite quietly hides a target image, and an empty TargetImageSets entry is skipped. The transition code also replaces the incoming state, for example with Disabled or a forced Highlighted, without any record. Clicks can be dropped too. I want an opt-in, per-button way to see these decisions in the console. The missing-GameSettings case should be reported on its own, once per button, since nothing works without it.

Most of what this button shows is decided in places that leave no trace. DoStateTransition takes the state Unity asks for and may replace it. If interactable has just turned back on, the state becomes Highlighted or Normal. If the button is not interactable, it becomes Disabled. Whenever IsSelected is set on an interactable button, it becomes Highlighted again. Only then does the code call the base transition and UpdateUI. When a button looks wrong, you cannot tell whether Unity asked for the wrong state or this override changed it.

UpdateUI has a quieter failure. The whole body sits inside `if (GameSettings.Instance)`, and its own comment says that without GameSettings nothing is updated, not even the disabled look. Nothing reports that skip. A button in a scene loaded without GameSettings runs only the base transition. Its sprites, labels, icons and toggled objects stay as they were, and the code gives no sign why.

The TargetImageSets loop has two gaps of the same kind. An entry whose TargetImage is unassigned fails the `if (targetImageSet.TargetImage)` test and is passed over with no message. An entry whose chosen sprite is null gets `TargetImage.enabled = sprite != null`, so the image vanishes. The comment says this is on purpose. But a Highlighted or Pressed sprite that was simply never filled in produces exactly the same result.

Clicks have their own dead ends. OnPointerClick returns early for a non-left button when a mouse is present. A non-interactable button plays the disabled sound and never raises onClick. OnPointerUp may call OnDeselect, and it may hand a pointer-enter to an AtomButton under the pointer with selectedObject cleared. Each of these is a deliberate rule, and each is invisible at runtime.

I plan a per-button serialized flag, DebugLogging, that is off by default so existing prefabs behave exactly as now. Two small private helpers go with it. One writes Debug.Log and the other Debug.LogWarning. Both use a "[GenericButton] " prefix plus the object's name, and both pass `this` as context so clicking the console line selects the button. I am not adding a global switch. The problem usually concerns one button in a menu, and logging every GenericButton in the scene would bury it.

The missing-GameSettings case is different. No button can look right without it, so its warning does not depend on the flag. It would fire on every transition of every button, and hover and navigation cause many transitions. So a private WarnedMissingGameSettings field limits it to once per button. I put the check before the existing `if (GameSettings.Instance)` instead of restructuring the method into an early return. The body and its nesting stay as they are, and the comment above gains one clause about the report. The message includes the state that was being applied.

In DoStateTransition I capture the incoming state as requestedState at the top. Just before the base call, when DebugLogging is set, I log one line. It shows the requested state, and an arrow to the applied state only when they differ. It also shows interactable, IsSelected and instant. The log comes after the PrevInteractable update and after the selected override, so it reports the state that is actually passed to the base transition and to UpdateUI. SetIsSelected goes through DoStateTransition, so it is covered without its own log.

After UpdateUI I add one more debug check. If GameSettings exists, IconImage is assigned and its sprite ends up null, I log that the icon has no sprite for that state. Each UpdateUI branch assigns IconImage.sprite from one or two Icon fields, so a null result usually means the field for that state is empty. Checking once after the call avoids repeating the test in five branches. The GameSettings condition keeps the message from appearing when UpdateUI skipped its body, where the icon was never touched. The text names the state and not a particular field, because some states fall through every branch.

In the image loop, a hidden image produces a debug line naming the image and the state. A missing TargetImage produces a debug line giving the entry's index. foreach has no index, so I use TargetImageSets.IndexOf, which is cheap for these short lists and only runs when logging is on.

Ini gets two debug lines. One reports that the label was dropped because it is the ColorTint target. The other reports that UpdateTextLabels is on but no Text child was found, so label colours will not change. A third message covers UpdateTextLabels off with no CanvasGroup. The comment in UpdateUI says the half-alpha CanvasGroup is the disabled look in that mode, so without a CanvasGroup that look never appears. I keep all three behind the flag. Some buttons probably rely on sprites alone on purpose, and a warning on every such button would be noise at startup. Ini may run from UpdateUI before Awake, but DebugLogging is serialized, so it already holds its value then.

The click paths get debug lines too: a non-left click that is ignored, a click while not interactable, and a click that is accepted. In OnPointerUp I log the deselect with the name of whatever the raycast hit, or "nothing". I also log the forwarding to an AtomButton. Nothing about control flow changes. Sounds, returns, OnDeselect and the AtomButton forwarding all happen under the same conditions as before.

Take an interactable "Play" button with IsSelected set, in a scene without GameSettings, where Unity asks for Normal. Today the override turns that into Highlighted and the base transition tints the button. UpdateUI does nothing, and the console stays empty. After the change there is one warning: "[GenericButton] Play: GameSettings.Instance is missing; sprites, labels, icons and toggled objects are not updated for state Highlighted." Later transitions of that button add nothing. With DebugLogging on, each transition also shows "Transition Normal -> Highlighted (interactable True, IsSelected True, instant False)."

Now a non-interactable button that Unity moves to Highlighted. Today it quietly becomes Disabled. With the flag on, the log reads "Transition Highlighted -> Disabled (interactable False, IsSelected False, instant False)." If its DisableSprite is empty, a further line says the target image is hidden because no sprite is assigned for state Disabled.

One edge case is WarnedMissingGameSettings, which is never reset. A button that warned once stays quiet even if GameSettings later goes away and comes back. That seems right for a one-shot setup warning. Another is that IndexOf returns the first equal element, so the same entry added twice reports the first index. That only affects the number in the message. The subclass that overrides Awake calls base.Awake, so the flag and the warning apply to it as well. The new members are private apart from the one serialized bool, and no existing public name changes.

A test should check three things. With DebugLogging off, the only possible output is the single GameSettings warning. That warning appears at most once over several transitions. With the flag on, an overridden state logs both the requested and the applied state.

@@ -69,6 +69,22 @@
 
 	private bool PrevInteractable;
 
+	// When set, state overrides, clicks and missing sprites are written to the console with this
+	// button as context. The missing GameSettings warning is logged regardless, once per button.
+	public bool DebugLogging;
+
+	private bool WarnedMissingGameSettings;
+
+	private void LogDebug(string message)
+	{
+		Debug.Log("[GenericButton] " + base.name + ": " + message, this);
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[GenericButton] " + base.name + ": " + message, this);
+	}
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -86,9 +102,21 @@
 			if (ButtonLabel != null && base.targetGraphic != null && base.targetGraphic.gameObject == ButtonLabel.gameObject && base.transition == Transition.ColorTint)
 			{
 				ButtonLabel = null;
+				if (DebugLogging)
+				{
+					LogDebug("Label is the ColorTint target graphic; label colours are left to the base transition.");
+				}
+			}
+			else if (ButtonLabel == null && UpdateTextLabels && DebugLogging)
+			{
+				LogDebug("UpdateTextLabels is on but no Text child was found; label colours are not updated.");
 			}
 			GamePadUIObjectController = GetComponentInChildren<OSGamePadUIObjectController>(true);
 			MyCanvasGroup = GetComponent<CanvasGroup>();
+			if (!UpdateTextLabels && MyCanvasGroup == null && DebugLogging)
+			{
+				LogDebug("UpdateTextLabels is off and there is no CanvasGroup, so the half-alpha disabled look cannot be applied.");
+			}
 			// Ini runs at most once. UpdateUI also calls it, so a transition that arrives before
 			// Awake still finds the children.
 			WasIni = true;
@@ -102,7 +130,12 @@
 			Ini();
 		}
 		// Without GameSettings nothing here is updated, not even the disabled look. The base
-		// transition has still run.
+		// transition has still run. The skip is reported once per button so it can be traced.
+		if (!GameSettings.Instance && !WarnedMissingGameSettings)
+		{
+			WarnedMissingGameSettings = true;
+			LogWarning("GameSettings.Instance is missing; sprites, labels, icons and toggled objects are not updated for state " + state + ".");
+		}
 		if (GameSettings.Instance)
 		{
 			if (TargetImageSets.Count > 0)
@@ -140,6 +173,14 @@
 						}
 						// An image whose chosen sprite is null is hidden rather than drawn blank.
 						targetImageSet.TargetImage.enabled = targetImageSet.TargetImage.sprite != null;
+						if (DebugLogging && !targetImageSet.TargetImage.enabled)
+						{
+							LogDebug("Image '" + targetImageSet.TargetImage.name + "' hidden: no sprite assigned for state " + state + ".");
+						}
+					}
+					else if (DebugLogging)
+					{
+						LogDebug("TargetImageSets entry " + TargetImageSets.IndexOf(targetImageSet) + " has no TargetImage and is skipped.");
 					}
 				}
 			}
@@ -308,6 +349,7 @@
 
 	protected override void DoStateTransition(SelectionState state, bool instant)
 	{
+		SelectionState requestedState = state;
 		// When interactable turns back on, the incoming state is replaced so a stale Disabled or
 		// Pressed look is not kept.
 		if (!PrevInteractable && base.interactable)
@@ -332,10 +374,18 @@
 		{
 			state = SelectionState.Highlighted;
 		}
+		if (DebugLogging)
+		{
+			LogDebug("Transition " + requestedState + (requestedState != state ? " -> " + state : string.Empty) + " (interactable " + base.interactable + ", IsSelected " + IsSelected + ", instant " + instant + ").");
+		}
 		base.DoStateTransition(state, instant);
 		// UpdateUI runs after the base, so its sprite and colour changes land on top of the base
 		// transition.
 		UpdateUI(state);
+		if (DebugLogging && GameSettings.Instance && IconImage && IconImage.sprite == null)
+		{
+			LogDebug("IconImage has no sprite after state " + state + ".");
+		}
 	}
 
 	public void SetIsSelected(bool value)
@@ -359,15 +409,27 @@
 		// With a mouse present, only left clicks count. Without one, every button passes.
 		if (eventData.currentInputModule.input.mousePresent && eventData.button != PointerEventData.InputButton.Left)
 		{
+			if (DebugLogging)
+			{
+				LogDebug("Ignored " + eventData.button + " click; only left clicks count while a mouse is present.");
+			}
 			return;
 		}
 		// A click on a non-interactable button plays the disabled sound and never raises onClick.
 		if (!base.interactable)
 		{
+			if (DebugLogging)
+			{
+				LogDebug("Click while not interactable; onClick is not raised.");
+			}
 			SoundManager.Instance.PlayMenuSound("ButtonClickDisabled");
 		}
 		else
 		{
+			if (DebugLogging)
+			{
+				LogDebug("Click accepted.");
+			}
 			base.OnPointerClick(eventData);
 		}
 	}
@@ -404,6 +466,10 @@
 			GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
 			if (hitObject != base.gameObject)
 			{
+				if (DebugLogging)
+				{
+					LogDebug("Released over " + (hitObject ? hitObject.name : "nothing") + "; deselecting.");
+				}
 				OnDeselect(eventData);
 			}
 			if (hitObject)
@@ -411,6 +477,10 @@
 				AtomButton atomButton = hitObject.GetComponent<AtomButton>();
 				if (atomButton)
 				{
+					if (DebugLogging)
+					{
+						LogDebug("Forwarding pointer enter to AtomButton '" + hitObject.name + "' with selection cleared.");
+					}
 					eventData.selectedObject = null;
 					atomButton.OnPointerEnter(eventData);
 				}
